The bus route only supports up to four in-way stops. Their boarding groups and the names of the next stops are hard-coded, one branch per stop. With a fifth in-way stop, the route jumps from the fourth stop straight to the FinalStop. The fifth stop's collider is never enabled and its passengers never board.

Level designers should be able to place any number of in-way stops. They number them in order and tag each waiting group to match. Existing scenes with four or fewer stops must play exactly as they do now.

Today an InWayStop works out what to do from the static `currentStop` counter. The StartStop raises it from 1 to 2. Each InWayStop then goes through an if/else chain for the values 2, 3, 4 and 5:

- Value 2 boards the group tagged `InWayStop1Passengers` and tries to enable an object named "2".
- Value 3 boards `InWayStop2Passengers` and looks for "3", and value 4 works the same way with group 3 and "4".
- Value 5 boards `InWayStop4Passengers` and enables the FinalStop directly, without looking for "5".

After the chain, the counter is incremented. Any other value falls through with `boardedPassengers` set to null, so nobody boards.

So the route length is capped by the code, not by the scene. Take a designer who places five in-way stops, named "1" to "5", and defines the tags up to `InWayStop5Passengers`:

- At stop "4" the counter is 5, so that branch boards group 4 and jumps straight to the FinalStop.
- Stop "5" is never enabled, the StopLocator never points at it, and its group stays on the pavement.

To lift the cap, someone has to copy the whole branch again and edit three literals in it. That is exactly the awkwardness that invites mistakes.

The four branches differ only in two values, and both follow from the counter:

- The boarding tag is "InWayStop" + (currentStop - 1) + "Passengers".
- The name of the next stop to look for is currentStop itself.

The StartStop branch is the same shape again, with a fixed tag "StartStopPassengers" and next stop "1". I want the route to keep going for as long as the scene offers a next stop. The natural way is to compute both values from the counter. The existing fallback already handles the end of the route: when no object with the next number exists, the FinalStop is enabled instead.

I will pull the repeated work into two private helpers on the class. `BoardPassengers` does the boarding:

- It finds the group by tag and stores it in `boardedPassengers`.
- It sends each passenger towards the door and places it beside the anchor with the same `Random.Range(1f, 4f)` x offset.
- It starts `RidePassengersOnBus` on the Player with the group size.

`ActivateNextStop` takes a stop name. If an object with that name exists, it enables the BoxCollider found by `GetComponentInParent` on that object. Otherwise it enables the FinalStop's collider. Either way, it starts `ActiveNext` on the StopLocator with the chosen object. This does the same as each of the existing if/else pairs, except that `GameObject.Find` is called once instead of up to three times; it returns the same object each time anyway.

I considered keeping the chain and only adding a branch for 6, 7 and so on. That still caps the route, only at a higher number. I also considered a serialized array of tags on each stop. That would make the designer configure every stop by hand, while the naming convention the scene already relies on carries the same information. Deriving the values from the counter keeps scene setup exactly as it is today.

With the helpers, the StartStop branch keeps its order. It increments the counter, boards "StartStopPassengers", activates stop "1", and logs the counter as before.

The InWayStop branch changes as follows:

- It still lets the previous group walk away first.
- It then boards the group for `currentStop - 1` and activates the stop named `currentStop`.
- It increments the counter last, so the next stop picks the following group.
- The `Debug.Log("cc " + currentStop)` that only the value-2 branch printed now prints at every in-way stop. That is a change in debug output only.
- The `boardedPassengers = null` assignment has no purpose any more, because the field is always reassigned right after. I drop it.

Tracing the five-stop scene under the new lines:

- The StartStop sets the counter to 2 and enables "1".
- At "1" it boards `InWayStop1Passengers` and enables "2", and the counter becomes 3. Stops "2" and "3" follow the same pattern.
- At "4" the counter is 5: it boards `InWayStop4Passengers`, finds "5", enables it, and the counter becomes 6.
- At "5" it boards `InWayStop5Passengers`, finds no "6", enables the FinalStop, and the counter becomes 7.
- At the FinalStop, group 5 walks off.

A scene with three in-way stops runs identically to today. At "3" the counter is 4: it boards group 3, finds no "4", and falls back to the FinalStop, just as the value-4 branch does now.

The one behavioural difference for existing scenes is at a fourth in-way stop. There, the code now looks for an object named "5" before falling back to the FinalStop, where it used to go straight to the FinalStop. That only matters if a scene has some unrelated object named "5" that is not a stop marker. This is probably rare, but it still has to be checked across the existing levels.

There is a second edge case. `GameObject.FindGameObjectsWithTag` throws if the tag is not defined in the project's tag list. Under the new lines, reaching stop n requires the tag `InWayStop{n}Passengers` to exist. For every scene that works today, only tags 1 to 4 are queried, exactly as now. A designer who adds stop "5" also has to define its tag, which they would have had to do anyway for its passengers.

The counter can no longer fall outside a handled range. If an InWayStop were somehow reached before the StartStop, the counter would be 1, and the code would ask for `InWayStop0Passengers`. That cannot happen, because colliders are only enabled in sequence and the StartStop always runs first. The existing comment already states that ordering assumption.

Several comments describe the old structure and must change:

- The file's header should say that any number of in-way stops is supported, and how stops and groups are numbered.
- The summary on `currentStop` currently says that only values 2 to 5 pick groups.
- The comment in the InWayStop branch says that values outside 2 to 5 board nobody.
- The comment explaining that no stop named "5" is looked for disappears with the branch.

The comment about the final drop-off at the FinalStop stays true. It still lets off the group boarded at the last in-way stop, or the StartStop group if no in-way stop came in between.

A play-mode test should pin down several things:

- A scene with five numbered stops enables stop "5" after stop "4".
- The bus carries group 5 to the FinalStop.
- The counter ends at 7.
- A scene with no in-way stops goes from the StartStop straight to the FinalStop and lets the StartStop group off there.
- A three-stop scene leaves the FinalStop enabled after stop "3", with group 3 aboard.

@@ -2,7 +2,9 @@
  * Runs the stop sequence of a bus route: while the player's collider stays inside a stop's
  * trigger, each physics step is counted, and at 200 the bus is frozen and the stop acts by its own
  * tag. A StartStop boards its waiting group. An InWayStop lets the previous group off and boards
- * the group picked by the static currentStop counter. The FinalStop opens the doors, lets everyone
+ * the group picked by the static currentStop counter. Any number of InWayStops may follow each
+ * other: the stop marked by an object named n boards the group tagged InWayStop{n}Passengers, and
+ * the route goes on to the object named n + 1 if one exists. The FinalStop opens the doors, lets everyone
  * off and runs LevelComplete. Each stop turns off its own collider, turns on the next one and
  * points the StopLocator at it, and every stop in the scene shares the static fields.
  */
@@ -24,8 +26,8 @@
     private int stepsInTrigger;
     /// <summary>
     /// Which boarding group comes next: the StartStop moves it from 1 to 2, and each InWayStop
-    /// boards group currentStop - 1 and then adds 1, so values 2, 3, 4 and 5 pick
-    /// InWayStop1Passengers to InWayStop4Passengers.
+    /// boards group currentStop - 1, enables the stop named currentStop and then adds 1, so value
+    /// n picks InWayStop{n - 1}Passengers with no upper limit.
     /// </summary>
     private static int currentStop = 1;
     // Use this for initialization
@@ -59,33 +61,9 @@
                 {
                     // Moves to 2 so the first InWayStop boards InWayStop1Passengers.
                     currentStop += 1;
-                    boardedPassengers = GameObject.FindGameObjectsWithTag("StartStopPassengers");
-                    foreach (GameObject go in boardedPassengers)
-                    {
-                        go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
-                        // Random.Range with float arguments gives an x offset between 1 and 4 from
-                        // the anchor, which spreads passengers out instead of putting them all on
-                        // one point.
-                        go.transform.localPosition = new Vector3(passengersPosition.transform.position.x + Random.Range(1f, 4f), passengersPosition.transform.position.y, passengersPosition.transform.position.z);
-                    }
-
-                    // Starts the coroutine by name on the Player, passing the size of the group as
-                    // its argument.
-                    col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus", boardedPassengers.Length);
-                    // An object named with the next stop's number marks the next InWayStop, and
-                    // its collider is looked up on that object or a parent. If no such object
-                    // exists, the route goes straight to the FinalStop.
-                    if (GameObject.Find("1"))
-                    {
-                        GameObject.Find("1").GetComponentInParent<BoxCollider>().enabled = true;
-                        // ActiveNext on the StopLocator gets the next stop's object to point at.
-                        GameObject.FindGameObjectWithTag("StopLocator").GetComponent<LookAtCurrentStop>().StartCoroutine("ActiveNext", GameObject.Find("1"));
-                    }
-                    else
-                    {
-                        GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled = true;
-                        GameObject.FindGameObjectWithTag("StopLocator").GetComponent<LookAtCurrentStop>().StartCoroutine("ActiveNext", GameObject.FindGameObjectWithTag("FinalStop"));
-                    }
+                    BoardPassengers("StartStopPassengers", passengersPosition, col);
+                    // The first InWayStop, if any, is marked by an object named "1".
+                    ActivateNextStop("1");
                     Debug.Log(currentStop);
                 }
                 else if (gameObject.CompareTag("InWayStop"))
@@ -97,91 +75,14 @@
                         // The previous group gets off here before the new group is chosen.
                         go.GetComponent<PassengersDestination>().PassengersWalkAwayFromBusDoor();
                     }
-                    boardedPassengers = null;
                     // Example: after the StartStop, currentStop is 2, so the first InWayStop
                     // boards InWayStop1Passengers and enables stop "2"; the counter then becomes 3
-                    // for the next InWayStop.
-                    if (currentStop == 2)
-                    {
-                        Debug.Log("cc " + currentStop);
-                        boardedPassengers = GameObject.FindGameObjectsWithTag("InWayStop1Passengers");
-                        foreach (GameObject go in boardedPassengers)
-                        {
-                            go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
-                            go.transform.localPosition = new Vector3(passengersPosition.transform.position.x + Random.Range(1f, 4f), passengersPosition.transform.position.y, passengersPosition.transform.position.z);
-                        }
-
-                        col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus", boardedPassengers.Length);
-                        if (GameObject.Find("2"))
-                        {
-                            GameObject.Find("2").GetComponentInParent<BoxCollider>().enabled = true;
-                            GameObject.FindGameObjectWithTag("StopLocator").GetComponent<LookAtCurrentStop>().StartCoroutine("ActiveNext", GameObject.Find("2"));
-
-                        }
-                        else
-                        {
-                            GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled = true;
-                            GameObject.FindGameObjectWithTag("StopLocator").GetComponent<LookAtCurrentStop>().StartCoroutine("ActiveNext", GameObject.FindGameObjectWithTag("FinalStop"));
-                        }
-                    }
-                    else if (currentStop == 3)
-                    {
-                        boardedPassengers = GameObject.FindGameObjectsWithTag("InWayStop2Passengers");
-                        foreach (GameObject go in boardedPassengers)
-                        {
-                            go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
-                            go.transform.localPosition = new Vector3(passengersPosition.transform.position.x + Random.Range(1f, 4f), passengersPosition.transform.position.y, passengersPosition.transform.position.z);
-                        }
-                        col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus", boardedPassengers.Length);
-                        if (GameObject.Find("3"))
-                        {
-                            GameObject.Find("3").GetComponentInParent<BoxCollider>().enabled = true;
-                            GameObject.FindGameObjectWithTag("StopLocator").GetComponent<LookAtCurrentStop>().StartCoroutine("ActiveNext", GameObject.Find("3"));
-
-                        }
-                        else
-                        {
-                            GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled = true;
-                            GameObject.FindGameObjectWithTag("StopLocator").GetComponent<LookAtCurrentStop>().StartCoroutine("ActiveNext", GameObject.FindGameObjectWithTag("FinalStop"));
-                        }
-                    }
-                    else if (currentStop == 4)
-                    {
-                        boardedPassengers = GameObject.FindGameObjectsWithTag("InWayStop3Passengers");
-                        foreach (GameObject go in boardedPassengers)
-                        {
-                            go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
-                            go.transform.localPosition = new Vector3(passengersPosition.transform.position.x + Random.Range(1f, 4f), passengersPosition.transform.position.y, passengersPosition.transform.position.z);
-                        }
-                        col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus", boardedPassengers.Length);
-                        if (GameObject.Find("4"))
-                        {
-                            GameObject.Find("4").GetComponentInParent<BoxCollider>().enabled = true;
-                            GameObject.FindGameObjectWithTag("StopLocator").GetComponent<LookAtCurrentStop>().StartCoroutine("ActiveNext", GameObject.Find("4"));
-
-                        }
-                        else
-                        {
-                            GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled = true;
-                            GameObject.FindGameObjectWithTag("StopLocator").GetComponent<LookAtCurrentStop>().StartCoroutine("ActiveNext", GameObject.FindGameObjectWithTag("FinalStop"));
-                        }
-                    }
-                    else if (currentStop == 5)
-                    {
-                        // Group 4 is the last in-way group, so the FinalStop is enabled directly
-                        // and no stop named "5" is looked for.
-                        boardedPassengers = GameObject.FindGameObjectsWithTag("InWayStop4Passengers");
-                        foreach (GameObject go in boardedPassengers)
-                        {
-                            go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
-                            go.transform.localPosition = new Vector3(passengersPosition.transform.position.x + Random.Range(1f, 4f), passengersPosition.transform.position.y, passengersPosition.transform.position.z);
-                        }
-                        col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus", boardedPassengers.Length);
-                        GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled = true;
-                        GameObject.FindGameObjectWithTag("StopLocator").GetComponent<LookAtCurrentStop>().StartCoroutine("ActiveNext", GameObject.FindGameObjectWithTag("FinalStop"));
-                    }
+                    // for the next InWayStop. When no stop carries the next number, the route
+                    // goes on to the FinalStop, however many InWayStops came before.
+                    Debug.Log("cc " + currentStop);
+                    BoardPassengers("InWayStop" + (currentStop - 1) + "Passengers", passengersPosition, col);
+                    ActivateNextStop(currentStop.ToString());
                     // Incremented after boarding, so the next InWayStop picks the following group.
-                    // Outside 2 to 5, boardedPassengers stays null and nobody boards.
                     currentStop += 1;
                 }
                 else if (gameObject.CompareTag("FinalStop"))
@@ -208,6 +109,48 @@
         }
     }
     /// <summary>
+    /// Boards the group tagged groupTag: each passenger walks towards the bus door and is placed
+    /// beside the anchor, and the group becomes boardedPassengers so the next stop lets it off.
+    /// </summary>
+    private void BoardPassengers(string groupTag, GameObject passengersPosition, Collider col)
+    {
+        boardedPassengers = GameObject.FindGameObjectsWithTag(groupTag);
+        foreach (GameObject go in boardedPassengers)
+        {
+            go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
+            // Random.Range with float arguments gives an x offset between 1 and 4 from
+            // the anchor, which spreads passengers out instead of putting them all on
+            // one point.
+            go.transform.localPosition = new Vector3(passengersPosition.transform.position.x + Random.Range(1f, 4f), passengersPosition.transform.position.y, passengersPosition.transform.position.z);
+        }
+
+        // Starts the coroutine by name on the Player, passing the size of the group as
+        // its argument.
+        col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus", boardedPassengers.Length);
+    }
+
+    /// <summary>
+    /// An object named nextStopName marks the next InWayStop, and its collider is looked up on
+    /// that object or a parent. If no such object exists, the route goes straight to the
+    /// FinalStop. Either way the StopLocator is pointed at the stop that was enabled.
+    /// </summary>
+    private void ActivateNextStop(string nextStopName)
+    {
+        GameObject nextStop = GameObject.Find(nextStopName);
+        if (nextStop)
+        {
+            nextStop.GetComponentInParent<BoxCollider>().enabled = true;
+        }
+        else
+        {
+            nextStop = GameObject.FindGameObjectWithTag("FinalStop");
+            nextStop.GetComponent<BoxCollider>().enabled = true;
+        }
+        // ActiveNext on the StopLocator gets the next stop's object to point at.
+        GameObject.FindGameObjectWithTag("StopLocator").GetComponent<LookAtCurrentStop>().StartCoroutine("ActiveNext", nextStop);
+    }
+
+    /// <summary>
     /// Ends the level in timed steps. It stops the PlayUI timer at once, keeps the doors open for 2
     /// seconds, closes them, waits 2 more seconds, then calls PlayUI.LevelComplete, 4 seconds after
     /// arrival.
